The landmark tracking event only describes the item as it stands when the event is sent. For an action that moves the level bar, that hides how far the action took the item, and if it also raises the level, the reported level, progress and bar count all belong to the new level. Let a caller ask for the event to also carry the item's level, level bar progress and bars needed as they were before the action. Callers that do not ask must keep sending exactly the event they send today.

Execute reads everything about the item at the moment it runs. The keys e1 and e2 come from isoItem.Level and isoItem.LevelBarProgress, and e3 is the bar count configured for whatever the level is right then. The command holds a reference to the item and keeps none of its earlier numbers, so one event is a single reading with no memory of where the action began.

That is enough for an action such as "open", which probably changes nothing. It is thin for "renovate" and "extrashift", which callers send from the commands that increase progress. If the event goes out after the increase, it gives only the end state; if it goes out before, only the start. Either way the size of the step has to be pieced together from neighbouring events, and a level change makes that worse because e3 switches to the new level's bar count at the same time.

Take an item at level 2 with progress 4, where level 2 needs 5 bars and level 3 needs 6, and suppose the action adds two bars and the bar restarts on a new level. Sent afterwards, the event today has e1 "3", e2 "1" and e3 "6", and nothing says that two bars were gained. With the starting point requested before the action, the same event also has level_before "2", progress_before "4" and bars_per_level_before "5", so the gain works out as the one bar left on level 2 plus the one on level 3. In the plainer case of moving from 1 to 3 within level 2, e1 to e3 are "2", "3" and "5", and the added values are "2", "1" and "5".

I want this as a method on the command, WithStartingPoint, instead of further constructor parameters. Callers already build the command with and without a bird phase and with and without a watch timestamp, so a constructor form would have to be repeated across those combinations. Returning the command itself lets the call sit inline where callers pass a freshly constructed command straight to an Inject call. Capturing silently in every constructor would be simpler still, but it would put new keys on every event, including those that have no use for them.

The alternative of letting the caller hand over a gained amount is weaker. The command already has the item and knows which three readings matter, whereas an amount would leave each caller to work out level changes in its own way. Storing the readings as strings matches how e1 to e3 are sent and needs no arithmetic here. The bar count goes through one small helper used by both Execute and WithStartingPoint, so both readings take the count for the level at the time they are made, and the comment explaining that moves along with it.

Timing is the part that can be misused. WithStartingPoint has to be called before the item changes and Execute has to run after, otherwise both sets of values are equal. The summary says so. Calling it twice simply replaces the first reading with the second. It also touches Config.Landmark earlier than Execute does, so that has to be set by the time of the call. If an action skips over a whole level, the two readings give the start and the end but not the bar counts in between, which I accept.

The new keys are added only when levelBefore has been captured, and I check that explicitly instead of depending on how SafeAdd treats null. The existing keys keep their names and their values, so whatever consumes the event sees nothing different until a caller opts in. Whether the receiving side needs the three new names registered still has to be checked before any caller starts using them.

A test should construct the command, call WithStartingPoint, change the item's level and progress, run Execute, and pin both the old and the new readings passed to Track. A second test should skip that call and assert that none of the three added keys is present while e1 to e3 still reflect the item at execution. A third, calling WithStartingPoint twice around a change, would fix the rule that the last reading wins.

@@ -2,7 +2,9 @@
  * Sends a "landmark" tracking event that records a user action on an iso item. The event carries
  * the item's id, its level, its progress on the level bar, the bars needed for that level and an
  * optional video id. A bird phase is added only when the item is the aviary. The constructor
- * overloads differ only in which of these optional values they set.
+ * overloads differ only in which of these optional values they set. On request the event also
+ * carries the level, the progress and the bars needed as they were before the action, so that one
+ * event shows how far the action moved the item.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Aviary;
@@ -15,6 +17,11 @@
         readonly string userAction;
         readonly string videoId;
         readonly BirdPhase birdPhase;
+
+        // These stay null until WithStartingPoint is called.
+        string levelBefore;
+        string progressBefore;
+        string barsPerLevelBefore;
 
         /// <summary>
         /// The null is passed as the video id, so neither the bird phase nor the video is set.
@@ -38,6 +45,27 @@
             this.videoId = videoId;
         }
 
+        /// <summary>
+        /// Makes the event also carry the item's level, level bar progress and bars per level as
+        /// they are at the time of this call. Call it before the action changes the item and run
+        /// Execute afterwards. A second call replaces the values of the first. It needs isoItem and
+        /// its Config.Landmark to be non-null.
+        /// </summary>
+        public TrackLandmarkProgressCommand WithStartingPoint() {
+            levelBefore = isoItem.Level.ToString();
+            progressBefore = isoItem.LevelBarProgress.ToString();
+            barsPerLevelBefore = GetBarsForCurrentLevel();
+            return this;
+        }
+
+        /// <summary>
+        /// The bars-per-level count is taken for the item's current level. For example, at level 2
+        /// it is the bar count configured for level 2.
+        /// </summary>
+        string GetBarsForCurrentLevel() {
+            return isoItem.Config.Landmark.Dots.GetBarsPerLevel(isoItem.Level).ToString();
+        }
+
         [Inject]
         public ITrackingService TrackingService {
             private get; set;
@@ -54,10 +82,15 @@
             parameters.SafeAdd("st1", isoItem.Id);
             parameters.SafeAdd("e1", isoItem.Level.ToString());
             parameters.SafeAdd("e2", isoItem.LevelBarProgress.ToString());
-            // The bars-per-level count is taken for the item's current level. For example, at
-            // level 2 it is the bar count configured for level 2.
-            parameters.SafeAdd("e3", isoItem.Config.Landmark.Dots.GetBarsPerLevel(isoItem.Level).ToString());
+            parameters.SafeAdd("e3", GetBarsForCurrentLevel());
             parameters.SafeAdd("vidid", videoId);
+
+            // Events without a requested starting point leave these keys out entirely.
+            if (levelBefore != null) {
+                parameters.SafeAdd("level_before", levelBefore);
+                parameters.SafeAdd("progress_before", progressBefore);
+                parameters.SafeAdd("bars_per_level_before", barsPerLevelBefore);
+            }
 
             // Only the aviary gets st2, so non-aviary events leave out the bird phase even when
             // one was passed in.
